Each call to the database helper opens its own connection and runs exactly one statement, so there is no way to run several statements as a unit. If a caller issues an insert and then an update, and the update fails, the insert stays committed and the data is left half-changed. I want to hand the helper an ordered set of non-query statements and have them run on one connection inside one transaction. The work should be committed only if every statement succeeds, and the call should report the total affected rows. It should be possible to pick the isolation level when needed.

Today every public method goes through `RunBase`. It checks `_connectionString`, creates a new `GenericDbConnection` and opens it if its state is `Closed`. It then builds one `GenericDbCommand` from the query, command type and timeout, runs the delegate and disposes everything. `RunNon` is the thin wrapper that returns `cmd.ExecuteNonQuery()`. Because the connection lives only for one call, two `RunNon` calls are two separate units of work. Most providers autocommit each statement, so a failure in the second call cannot undo the first. That is the gap: nothing in this class lets a caller group statements atomically.

I could add transaction handling inside `RunBase` itself. But `RunBase` is built around one command that it writes into the caller's `out` variable, and the delegate shapes the result of that single command. Bending it to loop over several commands would complicate every existing overload for the sake of one new case. A separate method that owns its connection, transaction and per-statement commands is clearer. It leaves the existing paths alone.

What the new method does share with `RunBase` is the preamble: reject an empty connection string, create the connection and open it. I move that into a private `OpenConnection` helper so that both paths use the same check and the same exception. The existing tests rely on `RunNon("SELECT 1")` throwing `ArgumentNullException` when no connection string is set. The helper keeps that exact throw, with the same parameter name and message, before any connection is created. In `RunBase` the `using` now wraps `OpenConnection()` instead of the inline construction. If `Open` throws inside the helper, the connection is disposed before the exception propagates. That matches what the enclosing `using` did before.

The new entry point is an overload of `RunNon` that takes an `IEnumerable<string>` of statements, an `IsolationLevel` and a timeout. A plain string is not an `IEnumerable<string>`, so `RunNon("SELECT 1")` and every other single-query call still binds to the old overload. Only a bare `null` literal as the first argument would become ambiguous, and no sensible caller passes that. The method is not part of `IGenericDatabaseRunNon`. Callers reach it through the class, which is probably how most of them hold it anyway.

The isolation level defaults to `IsolationLevel.Unspecified`, and in that case I call the parameterless `BeginTransaction()`. That leaves the choice to the provider rather than forcing a level some providers handle differently. Any other value is passed to `BeginTransaction(isolationLevel)`. Each statement gets its own command with `CommandType.Text`, the shared connection, the transaction assigned to `Transaction`, and the given timeout in seconds. Some providers refuse commands on a connection with an active transaction unless the transaction is set, so that assignment matters.

For the return value I sum the counts from `ExecuteNonQuery`, but only the non-negative ones. Several providers report -1 for statements without a row count, such as DDL. Adding those would make the total meaningless, so a negative report contributes nothing. `Commit` is called only after the loop completes. If any statement throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller unchanged.

As a first example, take the statements "INSERT INTO t VALUES (1)" and "INSERT INTO t VALUES (1)" against a table with a primary key on that column. Issued as two `RunNon` calls, the first returns 1 and is committed. The second throws, and the table is left holding one row. Through the new overload, the second statement throws inside the transaction, nothing is committed, and the table is exactly as it was.

As a second example, take "UPDATE t SET a = 1" followed by "UPDATE t SET b = 2" on a three-row table. The call returns 6 and both updates are committed together.

There are a few edge cases. A null sequence throws `ArgumentNullException` naming `queries` before any connection opens. An empty sequence still opens a connection, begins and commits an empty transaction, and returns 0. That is harmless and keeps the method free of special cases. The statements are enumerated lazily inside the transaction, so a sequence that throws while being enumerated also rolls back. The header comment says the class runs one command per call, which stops being entirely true, so it needs a sentence describing the batch exception.

Tests should pin down three things. Two successful inserts both persist and the summed count comes back. A failing second statement leaves the first one's row absent. An unset connection string still throws `ArgumentNullException` from both the old single-query `RunNon` and the new batch overload.

@@ -5,6 +5,9 @@
  * into that same variable through its out parameter. Only then does it invoke the delegate, which
  * executes the command and shapes the result. Connection and command are disposed when RunBase
  * returns, so any reader must be fully consumed inside the delegate.
+ *
+ * The RunNon overload taking a sequence of statements is the one exception: it runs them in order
+ * on a single connection inside one transaction, and commits only when every statement succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +129,48 @@
 			return RunBase(out cmd, () => { return cmd.ExecuteNonQuery(); }, query, commandType, parameters, timeOut);
 		}
 
+		public int RunNon(IEnumerable<string> queries, IsolationLevel isolationLevel = IsolationLevel.Unspecified, int timeOut = 30)
+		{
+			if (queries == null)
+				throw new ArgumentNullException("queries");
+
+			using (var conn = OpenConnection())
+			{
+				// Unspecified leaves the isolation level to the provider's default.
+				using (var transaction = (isolationLevel == IsolationLevel.Unspecified) ? conn.BeginTransaction() : conn.BeginTransaction(isolationLevel))
+				{
+					var affected = 0;
+
+					foreach (var query in queries)
+					{
+						using (var cmd = new GenericDbCommand()
+						{
+							CommandType = CommandType.Text,
+							CommandText = query,
+							Connection = conn,
+							Transaction = transaction,
+							CommandTimeout = timeOut
+						})
+						{
+							// Providers report -1 for statements without a row count; those add nothing.
+							var count = cmd.ExecuteNonQuery();
+							if (count > 0)
+								affected += count;
+						}
+					}
+
+					// Reached only when every statement succeeded; on an exception the transaction is
+					// disposed uncommitted, which rolls it back.
+					transaction.Commit();
+					return affected;
+				}
+			}
+		}
+
 		private T RunBase<T>(out GenericDbCommand genericDbCommand, Func<T> method, string query, CommandType commandType, List<DbParameter> parameters, int timeOut)
 		{
-			// A null or empty string is rejected before any connection is made.
-			if (string.IsNullOrEmpty(this._connectionString))
-				throw new ArgumentNullException("ConnectionString", "Connection string is not set.");
-
-			using (var conn = new GenericDbConnection() { ConnectionString = this._connectionString })
-			{
-				// A newly created connection starts Closed, so this opens it.
-				if (conn.State == ConnectionState.Closed)
-					conn.Open();
-
+			using (var conn = OpenConnection())
+			{
 				// timeOut becomes the command timeout in seconds.
 				using (genericDbCommand = new GenericDbCommand()
 				{
@@ -165,6 +198,28 @@
 				}
 			}
 		}
+
+		private GenericDbConnection OpenConnection()
+		{
+			// A null or empty string is rejected before any connection is made.
+			if (string.IsNullOrEmpty(this._connectionString))
+				throw new ArgumentNullException("ConnectionString", "Connection string is not set.");
+
+			var conn = new GenericDbConnection() { ConnectionString = this._connectionString };
+			try
+			{
+				// A newly created connection starts Closed, so this opens it.
+				if (conn.State == ConnectionState.Closed)
+					conn.Open();
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+
+			return conn;
+		}
 		#endregion
 	}
 	#endregion
